When an ADTPush record has no push status, its data object reports the status as 0, and copying it back stores that 0 as if it were real. Code using the data object should be able to tell a missing status from a stored one, and copying back should then leave the target's status untouched. A status that was read or explicitly assigned must still be written.

The constructor assigns m_PushStatus only when copyFrom.IsNull.PushStatus is false. When the flag is true, the field keeps default(ADTPushStatusEnum), which is the value 0, and nothing else records that the record had no status. CopyBack then assigns m_PushStatus to the target without any check. A missing status therefore becomes a concrete 0 after one round trip, and neither the getter nor CopyBack can distinguish it from a stored 0. The text fields do not lose information in this way, because a skipped string stays null. A skipped date stays at DateTime.MinValue, which is at least recognisable, whereas 0 may well be a legitimate status.

I want to keep one extra bit next to the status. The constructor sets m_IsPushStatusMissing when the source flag is true, a read-only IsPushStatusMissing property exposes it, and CopyBack writes the status only when the bit is false. Changing PushStatus to a nullable type would express the same thing, but it would break every caller that reads the property as a plain ADTPushStatusEnum. Marking the status as null on the target would be more direct, but here I only see the IsNull flags being read, so I do not want to assume that they can be set. Leaving the target alone needs nothing new from ADTPush.

Suppose the source has a null status and the target already holds the value 2. Today CopyBack overwrites the 2 with 0; with the check, the target keeps 2 and IsPushStatusMissing returns true. If the source really stores 0, the bit stays false and CopyBack writes 0, exactly as it does now. The getter still returns 0 for a missing status, so code that only reads PushStatus gets the same value as before.

The setter has to clear the bit, otherwise a status assigned after construction would be silently dropped by CopyBack. That includes assigning 0 explicitly, which then counts as a real status. An object built with the parameterless constructor starts with the bit false, so its status is written even if nobody has set it, as today. The class is [Serializable], so a new field affects its serialized form. I mark the field with OptionalField so that data saved without it can still be deserialized; the bit then defaults to false, which means the old copying behaviour. XmlSerializer skips a read-only property, so the bit does not survive that route, and the copy there also behaves as it does now.

Tests should pin down a null source status copied onto a target with a non-zero status, a stored 0 that is still written, and a missing status that is later assigned through the setter and then copied. A binary round trip of an object with a missing status should also preserve IsPushStatusMissing. The comments that say CopyBack writes every value and checks no field become false, so they need to change as well.

@@ -1,10 +1,11 @@
 /*
  * Moves an ADTPush record into a serializable object and back: its assessment and claim reference
  * numbers, WAN text, push status, and creation and change times. The constructor takes a value
- * only when the record's IsNull flag for it is false. CopyBack writes every value, starting with
- * the identifier.
+ * only when the record's IsNull flag for it is false. CopyBack writes the identifier first and then
+ * every other value, except a push status that the record did not have.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.Enterprise.Entities
 {
@@ -23,9 +24,10 @@
 			if (!copyFrom.IsNull.ClaimReferenceNumber) m_ClaimReferenceNumber = copyFrom.ClaimReferenceNumber;
 			if (!copyFrom.IsNull.Created) m_Created = copyFrom.Created;
 			if (!copyFrom.IsNull.Modified) m_Modified = copyFrom.Modified;
-			// A null PushStatus leaves default(ADTPushStatusEnum), the value 0, which CopyBack
-			// writes as if it had been stored.
-			if (!copyFrom.IsNull.PushStatus) m_PushStatus = copyFrom.PushStatus;
+			// A null PushStatus leaves default(ADTPushStatusEnum), the value 0, so it is marked as
+			// missing to tell it from a stored 0.
+			if (copyFrom.IsNull.PushStatus) m_IsPushStatusMissing = true;
+			else m_PushStatus = copyFrom.PushStatus;
 			if (!copyFrom.IsNull.WAN) m_WAN = copyFrom.WAN;
 		}
 
@@ -35,8 +37,9 @@
 
 		#region CopyBack
 		/// <summary>
-		/// No field is checked, so the target's WAN, for example, is assigned null when the source
-		/// had none.
+		/// Only PushStatus is checked: when it is missing, the target keeps the status it has.
+		/// Every other field is written, so the target's WAN, for example, is assigned null when
+		/// the source had none.
 		/// </summary>
 		public void CopyBack(ADTPush copyTo)
 		{
@@ -45,7 +48,7 @@
 			copyTo.ClaimReferenceNumber = m_ClaimReferenceNumber;
 			copyTo.Created = m_Created;
 			copyTo.Modified = m_Modified;
-			copyTo.PushStatus = m_PushStatus;
+			if (!m_IsPushStatusMissing) copyTo.PushStatus = m_PushStatus;
 			copyTo.WAN = m_WAN;
 		}
 		#endregion
@@ -90,10 +93,29 @@
 		}
 
 		private ADTPushStatusEnum m_PushStatus;
+		/// <summary>
+		/// Reads as the value 0 when the status is missing. Assigning any value, including 0,
+		/// makes it a real status that CopyBack writes.
+		/// </summary>
 		public ADTPushStatusEnum PushStatus
 		{
 			get { return m_PushStatus; }
-			set { m_PushStatus = value; }
+			set
+			{
+				m_PushStatus = value;
+				m_IsPushStatusMissing = false;
+			}
+		}
+
+		// Optional, so that data serialized without this field can still be read.
+		[OptionalField]
+		private bool m_IsPushStatusMissing;
+		/// <summary>
+		/// True when the source record had no push status and none has been assigned since.
+		/// </summary>
+		public bool IsPushStatusMissing
+		{
+			get { return m_IsPushStatusMissing; }
 		}
 
 		private string m_WAN;
